A news pot queues users, categories, fields and chat messages for one client until that client collects them. If the client goes away without notice, nothing about the pot reveals it: a pot polled a second ago looks the same as one nobody has asked for hours, and its queue just keeps filling. Let a pot tell when it was last asked for its content, how long ago that was, and whether that exceeds a limit the caller picks. Show the idle time at the end of the pot's text description as well. Queued content must not be dropped automatically.

A pot holds things for one client until that client asks for them. There are two ways to ask, GetNews for the collections and GetChatMessages for the chat queue, and both replace what they hand out with something empty. That makes the client's polling the only thing that keeps a pot small. If the polling stops, the pot has no other way to shrink.

Today the pot keeps no trace of being asked. Its fields are the name, the collections, the chat list, the lock, the timeout and the model, and the one simple fact it offers about itself next to the constructor is IP. ToString adds whether the calling thread holds the lock, which says nothing about the client. Whoever owns the pots therefore cannot separate a live client from one that vanished.

This matters because the model keeps its pots in newsPots and walks through newsPots.Values with a foreach, so it probably feeds every pot whether or not its client is still there. A pot whose client is gone then collects users, appointments and chat messages indefinitely. The missing piece is a fact only the pot can record reliably, namely the moment somebody last came to collect.

I store that moment in lastCollectionTicks and start it in the constructor. Starting at creation rather than at zero is important: a new pot whose client has not yet made its first request must not look as if it had been idle for two thousand years. A client that registers and never polls still ages normally, counted from the pot's creation.

The time is noted as the first statement of GetNews and GetChatMessages, before AcquireWriterLock. I considered noting it after a successful drain, next to the reset of the collections, but that answers a different question. When the lock is not free within the timeout, the caller gets null and the content stays queued. The client was nevertheless there and asked. If only successful drains counted, a busy pot could look abandoned precisely because it is busy.

Writing before the lock is taken means the lock cannot protect the value. A plain long can be read half written on a 32-bit runtime, so I go through Interlocked.Exchange and Interlocked.Read, which System.Threading already provides to this class. Reading under potLock instead would be worse: a property could wait up to the 100 ms timeout and would then need an answer for the case where it fails. It also matters for ToString, which can now show the idle time without touching the lock whose state it reports.

Three public members build on the stored value. LastCollection returns it as a UTC DateTime, IdleTime gives the distance to now, and IsAbandoned compares that distance with a limit. I leave the limit to the caller, because the pot does not know how often clients poll, and any constant here would be a guess. The comparison is strictly greater, so a pot idle for exactly the limit still counts as alive.

The wall clock has one weakness. If the system time is set back after a request, the difference turns negative, and a negative idle time makes no sense to a caller. IdleTime therefore returns TimeSpan.Zero in that case. A clock set forward makes every pot look older until its client polls again; a caller with a tight limit should bear that in mind. Environment.TickCount would avoid both, but it wraps after some weeks, which is a poor trade for a long-running process, and it could not supply a readable LastCollection.

Take a pot for "pc7" created at 10:00:00 that nobody asks. At 10:45:00 its description today is "Pot for pc7, readLocked: False, writeLocked: False" when the calling thread holds no lock, exactly as it was at 10:00:01. With the new members IdleTime is 45 minutes, IsAbandoned with a limit of 30 minutes returns true, and the description ends in ", idleSeconds: 2700". Now suppose the client calls GetNews at 10:44:50 and the lock times out. It still receives null, as it does now, but at 10:45:00 the idle time is 10 seconds and IsAbandoned with the same limit returns false.

I deliberately stop short of having the pot empty itself once it is idle too long. A client that was merely suspended would return, receive an empty answer and never learn that it missed something. Removing a pot, or forcing the client to reload everything, belongs to the code that owns newsPots, which knows what a fresh start involves. There is also a small gap between asking IsAbandoned and acting on it, in which a client may turn up, so the owner has to treat the answer as a snapshot.

Existing callers are unaffected in what they receive. The model calls GetNews and then works with a ModelContent, and calls GetChatMessages for a list; the signatures stay, and the only new statement in each records the time before the existing try. The one visible difference is the longer ToString text. I put the addition at the end so that the familiar beginning stays intact, and I use whole seconds because fractions would only clutter a log line.

Tests should pin down that a new pot has an idle time near zero and that IsAbandoned is false for a generous limit. After a short wait, a call to GetNews must move LastCollection forward, and GetChatMessages must do so on its own. The most valuable case holds the lock from another thread so that GetNews returns null, and then checks that LastCollection has moved anyway. Adding a chat message must leave LastCollection alone, because being fed is not being collected.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private int lockingTimeOut = 100;
 		private Model model;
+		/// <summary>
+		/// UTC ticks of the last time the pot was asked for its content, or of its creation as long
+		/// as nobody has asked. Accessed only through Interlocked, because it is written before
+		/// potLock is acquired and read without it.
+		/// </summary>
+		private long lastCollectionTicks;
 
 		public NewsPot(string ip, Model model)
 		{
@@ -38,6 +44,8 @@
 			customContactFields = new InfoItemCollection("customContactFieldNewsPotFor_" + ip);
 			chatMessages = new List<ChatMessage>();
 			potLock = new ReaderWriterLock();
+			// A new pot counts as just collected, so its client has time for the first request.
+			MarkCollection();
 		}
 
 		public string IP
@@ -46,6 +54,49 @@
 			{
 				return this.ip;
 			}
+		}
+
+		/// <summary>
+		/// The time (UTC) at which GetNews or GetChatMessages was last called, or the creation time
+		/// of the pot if neither has been called yet. Calls that failed to get the lock count too,
+		/// since they also show that the client is alive.
+		/// </summary>
+		public DateTime LastCollection
+		{
+			get
+			{
+				return new DateTime(Interlocked.Read(ref lastCollectionTicks), DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// The time passed since LastCollection. Never negative, even if the system clock has been
+		/// set back in the meantime.
+		/// </summary>
+		public TimeSpan IdleTime
+		{
+			get
+			{
+				TimeSpan idle = DateTime.UtcNow - LastCollection;
+				if (idle < TimeSpan.Zero)
+					return TimeSpan.Zero;
+				return idle;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether nobody has asked for the content of this pot for longer than maxIdleTime.
+		/// The pot itself does not act on this and keeps its content. The answer is a snapshot, the
+		/// client may ask again right afterwards.
+		/// </summary>
+		public bool IsAbandoned(TimeSpan maxIdleTime)
+		{
+			return IdleTime > maxIdleTime;
+		}
+
+		private void MarkCollection()
+		{
+			Interlocked.Exchange(ref lastCollectionTicks, DateTime.UtcNow.Ticks);
 		}
 
 		/// <summary>
@@ -391,10 +442,13 @@
 		/// Returns copies of the four queued collections and replaces them with new empty ones.
 		/// Both steps happen under the lock, so no concurrent add can fall between the copy and the
 		/// reset. Chat messages are not included; GetChatMessages drains those. On a lock timeout
-		/// or other failure it returns null and leaves the queued content in place.
+		/// or other failure it returns null and leaves the queued content in place. Every call
+		/// renews LastCollection, whether it succeeds or not.
 		/// </summary>
 		public ModelContent GetNews()
 		{
+			// Before the lock, so that a timeout does not make a living client look idle.
+			MarkCollection();
 			try
 			{
 				potLock.AcquireWriterLock(lockingTimeOut);
@@ -436,7 +490,8 @@
 		{
 			return "Pot for " + ip +
 				", readLocked: " + potLock.IsReaderLockHeld +
-				", writeLocked: " + potLock.IsWriterLockHeld;
+				", writeLocked: " + potLock.IsWriterLockHeld +
+				", idleSeconds: " + (long)IdleTime.TotalSeconds;
 		}
 
 		/// <summary>
@@ -478,10 +533,12 @@
 		/// <summary>
 		/// Copies the queued messages into a new list and replaces the queue with an empty one, all
 		/// under the lock. If the lock times out, null is returned and the messages stay queued for
-		/// the next call.
+		/// the next call. Every call renews LastCollection, whether it succeeds or not.
 		/// </summary>
 		internal List<ChatMessage> GetChatMessages()
 		{
+			// Before the lock, for the same reason as in GetNews.
+			MarkCollection();
 			try
 			{
 				potLock.AcquireWriterLock(lockingTimeOut);
